The Aisino mobile computer class is much longer than what it says. Two properties that only answer true take seven lines each. The pinpad provider and the font sizes are wrapped in full method and getter blocks. The two lazily created built-in objects are written in two different styles. The warehouse cash register type is spelled out in full twice. The class should read as a short list of what this terminal reports. Every caller must get exactly what it gets today: the same objects on repeated calls, the same flags, the same provider and the same font array.

Most of this class is constant answers. `GetManufacturer` returns "Vanstone". `IsBuiltInPinpadOnly` and `IsBuiltInCashRegisterOnly` both return true. `GetBuiltInPinpadProvider` forwards to `PinpadServiceFactory.CreatePayMobPinpadDescription()`. `PreferredFontSizes` hands back the `_fonts` field. Each one sits inside a full block body, and the two flag properties carry a `get` block nested inside the property block. The two boolean overrides alone take fourteen lines to say "true" twice. That hides the one thing a reader comes to this class for: how this terminal differs from the generic Android one.

The two lazily created members do the same job, written two ways. `CreateBuiltInCashRegister` uses a braced `if` and then a separate `return`. `GetBuiltInCashRegisterDeviceView` uses an unbraced `if` whose body is a multi-line object initializer, then the same separate `return`. Both mean "return the field, creating it first if it is null." I want them to have one shape, so a reader sees at a glance that they behave alike.

`Alnotor.Warehouse.Compact.CashRegister` is spelled out in full for the field and again for the return type of `CreateBuiltInCashRegister`. The full spelling is not accidental. This class lives in `Alnotor.Compact.Core.Aisino`, and the concrete register lives under `Alnotor.Compact.Core.CashRegister.Aisino`. So `Alnotor.Compact.Core` contains a namespace called `CashRegister`. An unqualified `CashRegister` inside this namespace would find that namespace during lookup before any compilation-unit using directive is consulted. For that reason I cannot alias the type under its plain name. I alias it as `WarehouseCashRegister` at the top of the file. That name collides with nothing on the lookup path, and it also says which of the two `CashRegister`s is meant. The constructor call keeps its full namespace path. It appears only once, and a namespace using for the Aisino register package could bring unrelated names into scope.

For the lazy members I choose `return field ?? (field = new ...)`. The `??=` operator would be shorter, but it needs a newer language version than this code clearly relies on. The parenthesised assignment works wherever the rest of the file compiles. I also considered `Lazy<T>`. Its default mode is thread-safe, which would quietly change the semantics: today two threads racing on the first call could each build an object, and nothing here claims otherwise. It would also add an allocation per instance and change the field types. The null-coalescing form keeps the exact current behaviour. The field is read once. If it is null, it is assigned the new object, and that same object is returned. The existing comment about one register per instance stays accurate and stays where it is.

The trivial members become expression-bodied. The flag properties become `=> true`. `PreferredFontSizes` becomes `=> _fonts`. The pinpad provider becomes a one-line forward, and `GetManufacturer` becomes `=> "Vanstone"`. These are overrides of the base class members, so only the body syntax changes. Signatures, modifiers and names stay the same. `Devices.cs` constructs this class and the device tests check its type, so keeping every public member name intact matters.

Take an example. Calling `CreateBuiltInCashRegister()` twice on one instance today goes through the `if` on the first call, stores a new `AisinoCashRegister` and returns it. On the second call it skips the `if` and returns the same reference. Under the new body the first call finds `_builtInCashRegister` null, assigns it and yields the assigned value. The second call finds it non-null and yields it directly. Both calls return the identical object under both versions. For `GetBuiltInCashRegisterDeviceView()` the first call still yields a view named "Aisino A90" with `IsBuiltIn` true, and later calls return that same instance.

A second example is `PreferredFontSizes`. Before and after, it returns the `_fonts` array holding 14, 15, 18 and 18. It is still the very same array each time, so a caller writing into it still affects later callers. The doc comment on `_fonts` says exactly that, and I leave both that comment and the sharing untouched. Whether the property should hand out a copy is a behaviour question, not part of this cleanup.

One cosmetic detail: the blank line after `IsBuiltInCashRegisterOnly` contains trailing whitespace. I keep my changes to the property blocks on either side of it rather than rely on its exact contents. No caller can notice any of this. The base type, member names, return types and returned values all stay the same.

A test should pin down the behaviour this cleanup must preserve. For an `AisinoMobileComputer`, repeated `CreateBuiltInCashRegister()` calls return the same non-null reference, and so do repeated `GetBuiltInCashRegisterDeviceView()` calls. The view's `Name` is "Aisino A90" and its `IsBuiltIn` is true. Both only-flags are true. `PreferredFontSizes` equals 14, 15, 18, 18 and is the same reference on repeated reads. The manufacturer string is protected, so it can probably be checked only through whatever the base class exposes from it, and that still has to be checked.

@@ -9,6 +9,7 @@
 using Alnotor.Warehouse.Compact;
 using Alnotor.Warehouse.Compact.Model;
 using Alnotor.Warehouse.Compact.Pinpad;
+using WarehouseCashRegister = Alnotor.Warehouse.Compact.CashRegister;
 
 namespace Alnotor.Compact.Core.Aisino
 {
@@ -21,61 +22,35 @@
         float[] _fonts = new float[] { 14f, 15f, 18f, 18f };
 
         private CashRegisterDeviceView _builtInCashRegisterDeviceView;
-        private Alnotor.Warehouse.Compact.CashRegister _builtInCashRegister;
+        private WarehouseCashRegister _builtInCashRegister;
 
-        protected override string GetManufacturer()
-        {
-            return "Vanstone";
-        }
+        protected override string GetManufacturer() => "Vanstone";
 
-        public override Alnotor.Warehouse.Compact.CashRegister CreateBuiltInCashRegister()
+        public override WarehouseCashRegister CreateBuiltInCashRegister()
         {
             // Lazy creation keeps one register per instance, so every caller shares its state.
-            if (_builtInCashRegister == null)
-            {
-                _builtInCashRegister = new Alnotor.Compact.Core.CashRegister.Aisino.AisinoCashRegister();
-            }
-            return _builtInCashRegister;
+            return _builtInCashRegister
+                ?? (_builtInCashRegister = new Alnotor.Compact.Core.CashRegister.Aisino.AisinoCashRegister());
         }
 
         public override CashRegisterDeviceView GetBuiltInCashRegisterDeviceView()
         {
-            if (_builtInCashRegisterDeviceView == null)
-                _builtInCashRegisterDeviceView = new CashRegisterDeviceView()
+            return _builtInCashRegisterDeviceView
+                ?? (_builtInCashRegisterDeviceView = new CashRegisterDeviceView()
                 {
                     Name = "Aisino A90",
                     IsBuiltIn = true
-                };
-            return _builtInCashRegisterDeviceView;
+                });
         }
 
-        public override bool IsBuiltInPinpadOnly
-        {
-            get
-            {
-                return true;
-            }
-        }
-        public override bool IsBuiltInCashRegisterOnly
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool IsBuiltInPinpadOnly => true;
+
+        public override bool IsBuiltInCashRegisterOnly => true;
         
 
-        public override PinpadProviderDescription GetBuiltInPinpadProvider()
-        {
-            return PinpadServiceFactory.CreatePayMobPinpadDescription();
-        }
+        public override PinpadProviderDescription GetBuiltInPinpadProvider() =>
+            PinpadServiceFactory.CreatePayMobPinpadDescription();
 
-        public override float[] PreferredFontSizes
-        {
-            get
-            {
-                return _fonts;
-            }
-        }
+        public override float[] PreferredFontSizes => _fonts;
     }
 }
